Anyone who lists the values of an enumeration gets them in whatever order reflection yields, which is not specified, so a pick list or export built on that has no dependable order. Comparing values does not fully help either: only int and Guid Ids are ordered, and with any other Id type every pair counts as equal. We want a way to list all values sorted by Id, and another sorted by Name with a choice of string comparison. Comparison should respect any Id type that has its own order, failing on null or foreign arguments as int and Guid do. Existing listing and int and Guid comparisons must stay as they are.

GetAll reads the public static fields declared on E and casts each value, and its own comment admits that the order follows GetFields and is not specified. In practice that order often looks like declaration order, which is how code comes to depend on it by accident. Nothing in the type offers an ordered alternative, so anyone who needs one has to sort by hand and decide on the key and the ties alone.

The obvious tool for sorting is CompareTo, since the class already implements IComparable. It covers two cases: for Guid and for int it turns Id into text, parses the text back and compares the result with the other Id. For every other T it falls through to return 0. A sort built on that would silently do nothing for long or string Ids, so an ordered listing on this generic base is only honest if the comparison is widened with it.

Take DataSource.IRT with Id 3 against Paper with Id 4. Today the int branch parses "3" and compares it with 4, giving -1. With Comparer<T>.Default the two ints are compared directly and the result is again -1. Now take two values of an Enumeration<long> with Ids 20 and 10. Today neither branch matches and the answer is 0, so a sort leaves them wherever reflection put them. Afterwards the answer is positive and 10 sorts ahead of 20.

I prefer Comparer<T>.Default to adding further typeof branches. Each new branch would need its own parse call, and the next Id type would fall through again. The text round trip exists only because the compiler cannot see that T is an int or a Guid, and the default comparer solves that without it. Constraining T to IComparable<T> would be tidier still, but it could stop a subclass from compiling if its Id type has no order, and I do not want to narrow a public base class for this.

That leaves Id types with no order at all. Comparer<T>.Default throws ArgumentException for two distinct objects of such a type, where CompareTo returns 0 today. I keep the 0 by checking once per T whether it implements IComparable or IComparable<T>, and holding the answer in a private static field. The field cannot leak into GetAll, because that search asks only for public fields declared on E itself.

Failure behaviour needs care too. For int and Guid, a null argument still gives NullReferenceException and a foreign object still gives InvalidCastException, because the cast and the read of Id remain. For Id types that gain an order, such as long, those same exceptions now appear where 0 came back before. That is a visible difference, but it matches what int and Guid do, and claiming that a value equals null would be worse. The subclasses I know of in the program use int or Guid Ids, so they should not notice.

For the listings I want two methods instead of changing GetAll. Sorting inside GetAll would alter what existing callers receive, and some may show values in the order they get now. One caller picks a PatientVisitStatusType by Id from GetAll, which does not care about order, but I cannot assume that of every caller. Id order suits the int enumerations. With Guid Ids it is repeatable but means nothing to a person reading a list, so Name order deserves a method of its own.

Ties matter because LINQ's OrderBy is stable: equal keys keep their incoming order, which is exactly the unspecified one. In Id order I therefore break ties by Name with an ordinal comparison, which also gives a sensible order when T has none. In Name order I break ties by Id. The name comparison defaults to ordinal, so it does not shift with the current culture, and a screen can pass a culture-aware or case-insensitive StringComparer instead. With ordinal, "Zeta" comes before "alpha"; with StringComparer.OrdinalIgnoreCase, "alpha" comes first.

Two limits remain. String Ids go through the default string comparison, which follows the current culture, so their Id order can vary between cultures; I note that beside the field. Both listings are also lazy like GetAll, so each enumeration reflects and sorts again. For sets as small as these probably are, that seems acceptable.

Tests should pin that int and Guid comparisons keep their signs, that long Ids 20 and 10 compare as positive, and that an Id type without an order still gives 0. A small enumeration declared out of Id order should come back sorted by each method, with two values sharing an Id falling in Name order. One case should pass a case-insensitive comparer, and another should check that null and foreign arguments throw for long as they do for int.

@@ -2,7 +2,8 @@
  * Base type for class-based enumerations. A subclass declares its values as public static fields,
  * GetAll finds them by reflection, and FirstOrDefault and Where filter that set. Two values are
  * equal only when they have the same runtime type and equal Ids. Hashing uses Id alone, so values
- * of different subclasses that share an Id are unequal but have the same hash.
+ * of different subclasses that share an Id are unequal but have the same hash. Comparison also
+ * uses Id alone. GetAllOrderedById and GetAllOrderedByName return the GetAll set in a defined order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public abstract class Enumeration<T> : IComparable
     {
+        // False when T has no order of its own; Comparer<T>.Default would throw for such a type.
+        // String Ids do have one, but it follows the current culture.
+        private static readonly bool IdsHaveOrder =
+            typeof(IComparable<T>).IsAssignableFrom(typeof(T)) ||
+            typeof(IComparable).IsAssignableFrom(typeof(T));
+
         protected Enumeration(T id, string name)
         {
             Id = id;
@@ -33,7 +40,8 @@
             // DeclaredOnly limits the search to fields declared on E itself; every such public
             // static field must hold an E, or Cast throws InvalidCastException. The result is
             // lazy, so the reflection runs again each time it is enumerated, and the order of
-            // results follows GetFields, which is not specified.
+            // results follows GetFields, which is not specified. Callers that depend on order
+            // should use GetAllOrderedById or GetAllOrderedByName.
             return typeof(E).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
                             .Select(f => f.GetValue(null))
                             .Cast<E>();
@@ -50,6 +58,27 @@
         public static IEnumerable<E> Where<E>(Func<E, bool> predicate) where E : Enumeration<T>
         {
             return GetAll<E>().Where(predicate);
+        }
+
+        /// <summary>
+        /// Returns the values of GetAll sorted by Id, lowest first. Values whose Ids compare as
+        /// equal are sorted by Name. Lazy, like GetAll.
+        /// </summary>
+        public static IEnumerable<E> GetAllOrderedById<E>() where E : Enumeration<T>
+        {
+            // Sorting by the value itself goes through CompareTo.
+            return GetAll<E>().OrderBy(e => e)
+                              .ThenBy(e => e.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the values of GetAll sorted by Name, and by Id where names compare as equal.
+        /// Names are compared ordinally unless a comparer is given. Lazy, like GetAll.
+        /// </summary>
+        public static IEnumerable<E> GetAllOrderedByName<E>(StringComparer comparer = null) where E : Enumeration<T>
+        {
+            return GetAll<E>().OrderBy(e => e.Name, comparer ?? StringComparer.Ordinal)
+                              .ThenBy(e => e);
         }
 
         public override bool Equals(object obj)
@@ -77,25 +106,20 @@
         }
 
         /// <summary>
-        /// Handles only Guid and int Ids, by turning Id into text and parsing it back. For example,
+        /// Orders by Id, for every Id type that has an order of its own. For example,
         /// DataSource.IRT (3) compared with Paper (4) returns a negative number. Casting other
         /// throws InvalidCastException for anything that is not an Enumeration&lt;T&gt;, and
         /// reading its Id throws NullReferenceException for null.
         /// </summary>
         public int CompareTo(object other)
         {
-            if (typeof(T) == typeof(Guid))
+            // Without an order on T, every pair of values compares as equal and other is not read.
+            if (!IdsHaveOrder)
             {
-                return Guid.Parse(Id.ToString()).CompareTo(((Enumeration<T>)other).Id);
+                return 0;
             }
 
-            if (typeof(T) == typeof(int))
-            {
-                return int.Parse(Id.ToString()).CompareTo(((Enumeration<T>)other).Id);
-            }
-
-            // For any T other than Guid or int, every pair of values compares as equal.
-            return 0;
+            return Comparer<T>.Default.Compare(Id, ((Enumeration<T>)other).Id);
         }
     }
 }
